The room setup card draws another player's lineup in two places, once on a refresh and once when that player's fight data arrives. Each spells out the same lookup, null check and pet conversion, so a change to how a remote lineup is drawn can easily reach only one of them. Have that logic live in one place, with no change to what the card shows or requests.

Two paths put another player's lineup on the card. The refresh path calls GearManager.GetFormation with true as the last argument, and OnRoomFightBack calls it with false. After that they run the same steps: check the ArenaDefenceInfo for null, then hand its heros and the result of PetUtil.GetPetFromArenaDefenceInfo to SetFormation. Only two things differ, the flag and the reaction to a null result. The refresh path calls ClearFormation, while the event handler does nothing. With the shared steps written out twice, that small but deliberate difference is hard to spot, and a later change to the pet conversion could land in one copy only.

I want one private method that takes the flag, does the lookup, draws the lineup if there is one and returns whether it did. The refresh path clears when the answer is false, and the handler ignores the answer. Calling RefreshFormation from the handler would be shorter, but wrong: that path passes true, which the comment there describes as requesting the formation, so each arrival could probably set off another request. It would also clear the card on a null result, which the handler does not do today. Putting the clear inside the shared method fails for that second reason, so the null reaction stays with each caller.

Take a card showing user 7 with fight type 3. On a refresh where GetFormation(7, 3, true) returns null, the present lines go to the else branch and call ClearFormation; under the new lines the method returns false and ClearFormation is called just the same. If the event then fires for user 7 and GetFormation(7, 3, false) returns an info, both versions call SetFormation once with its heros and converted pet. If that second lookup is still null, both leave the card as it is. An event for user 9 fails the condition at the top of the handler, so no lookup happens in either version.

That condition has to stay in the handler, ahead of the call. It filters on the user, on a nonzero fight type and on the local player, and the refresh path does not need the user comparison at all. The shared method reads _userId and _fightType from the fields, as both copies do now. The comment in the refresh branch speaks of the last argument of a call that moves away, so it needs rewording to stay accurate. The panel that owns these cards creates them by type name and reads pos, userId and fightType, none of which is involved, and the new method can be private.

A test should pin down the asymmetry more than the drawing: a null result hides the lineup on refresh but leaves it alone on the event. It should also check that the refresh passes true and the handler false, and that each path does exactly one lookup. GearManager is used through static calls, so such a test probably needs some seam there, and a manual check in a room with a second player may be the practical route.

@@ -145,15 +145,10 @@
                 }
                 else
                 {
-                    // Another player's formation is requested with the last argument true.
-                    // OnRoomFightBack asks again with false and redraws only when the result is
-                    // non-null.
-                    ArenaDefenceInfo arenaDefenceInfo = GearManager.GetFormation(_userId, _fightType, true);
-                    if (arenaDefenceInfo != null)
-                    {
-                        SetFormation(arenaDefenceInfo.heros, PetUtil.GetPetFromArenaDefenceInfo(arenaDefenceInfo));
-                    }
-                    else
+                    // Another player's formation is requested with true, and the lineup is hidden
+                    // when there is none. OnRoomFightBack asks again with false and keeps the
+                    // current lineup in that case.
+                    if (!ShowRoomFormation(true))
                     {
                         ClearFormation();
                     }
@@ -245,12 +240,21 @@
             // for the local player, whose lineup comes from the local formation handler.
             if (_userId == userId && _fightType != 0 && _userId != UserManager.roleId)
             {
-                ArenaDefenceInfo arenaDefenceInfo = GearManager.GetFormation(_userId, _fightType, false);
-                if (arenaDefenceInfo != null)
-                {
-                    SetFormation(arenaDefenceInfo.heros, PetUtil.GetPetFromArenaDefenceInfo(arenaDefenceInfo));
-                }
-            }
+                ShowRoomFormation(false);
+            }
+        }
+
+        private bool ShowRoomFormation(bool request)
+        {
+            // Returns false and leaves the card untouched when GearManager has no formation for
+            // this user and fight type; the caller decides whether to hide the lineup then.
+            ArenaDefenceInfo arenaDefenceInfo = GearManager.GetFormation(_userId, _fightType, request);
+            if (arenaDefenceInfo == null)
+            {
+                return false;
+            }
+            SetFormation(arenaDefenceInfo.heros, PetUtil.GetPetFromArenaDefenceInfo(arenaDefenceInfo));
+            return true;
         }
 
         public override void Start()
